The registered relink method always points an object's Parent link at its Container. An ACF derived from this class cannot choose a different parent without duplicating the whole relink. Let derived ACFs decide which object becomes the parent, while the Container remains the default.

The target of the relink is fixed in one statement: ioSystem is read from the DeviceItemData.Container link, and everything after it works with that object. The lookup sits in the middle of the method registered as AddParentLinkToInterfaceSubmodule, so a derived ACF has no way to replace only this step. It would have to supply its own copy of the method, including the null check on the target and the comparison with the current parent.

I move the lookup into a protected virtual method, GetParentLinkTarget, whose default body is the same GetLinkedObject call on the Container link. Passing the target in through the method data would also be possible, but then every caller of the registered method would have to know the right parent. That choice belongs to the kind of ACF, not to the caller. Making the complete generic method virtual would give derived classes too much, because they would have to repeat the rule that the old parent is unlinked before the new one is added.

Take an object whose Container is A and whose Parent is B. Today the Parent becomes A, and with the default method it still becomes A. If a derived ACF returns C, the present lines offer no place to say so and the Parent becomes A, whereas with the new lines it becomes C. If the override returns null, the existing null check returns early and B stays the parent, so null is documented as meaning that the link is left alone. If it returns B, the comparison finds both equal and nothing is written.

The comments that call the target the container have to speak of a target instead, since an override may return something else. A test should pin down the default Container case, an override with a different object, and an override returning null. It still has to be checked how a derived ACF is attached, because it probably must not be active on the same object as this one when both register the same method name.

@@ -75,6 +75,17 @@
     }
 
     /// <summary>
+    /// Determines the object that the Parent link has to point at. By default this is the object
+    /// behind the Container link; a derived ACF can override it to choose another parent.
+    /// </summary>
+    /// <param name="configBase">The config object whose Parent link is set; never null.</param>
+    /// <returns>The relink target, or null to leave the Parent link as it is.</returns>
+    protected virtual IConfigBase GetParentLinkTarget(IConfigBase configBase)
+    {
+      return configBase.LinkAccess.GetLinkedObject((int)DeviceItemData.Container);
+    }
+
+    /// <summary>
     /// Re-creates the link to the module the place holder module is plugged in version 
     /// alternative to the copy and paste action.
     /// </summary>
@@ -97,16 +108,16 @@
         return;
       }
 
-      // The Container link is the relink target; without it the Parent link is not touched.
-      IConfigBase ioSystem = configBase.LinkAccess.GetLinkedObject((int)DeviceItemData.Container);
+      // The Container is the default relink target; without a target the Parent link is not touched.
+      IConfigBase ioSystem = GetParentLinkTarget(configBase);
       if (ioSystem == null)
       {
         return; 
       }
 
       IConfigBase parentDeviceItem = configBase.LinkAccess.GetLinkedObject((int)DeviceItemData.Parent);
-      // The existing parent link is removed before the container is added, so the old parent is no
-      // longer linked. With no parent the container is just added, and when both are the same
+      // The existing parent link is removed before the target is added, so the old parent is no
+      // longer linked. With no parent the target is just added, and when both are the same
       // object nothing is written.
       if (ioSystem != parentDeviceItem)
       {
